Five of the property setters on Sys_Table_Comment (ID, Type_Str, Group_Str, TableName_Str and CreateTime_Dt) each spell out the same steps: test for a change, store the value, raise the notification. The copies already differ in how they write the test, and a slip in one of them would be easy to miss. That sequence should be stated once for those five. Nothing may change for callers: the same assignments are stored or skipped, and the same property names are reported. Comment_Str must keep its comparison by reference, and the file should say why it stands apart.

The setters for ID, Type_Str, Group_Str, TableName_Str and CreateTime_Dt all do one job. Each compares the incoming value with its backing field, and if they differ it assigns the field and then calls the inherited OnPropertyChanged with the property's name as a string. The only real differences between them are the field and the name. Everything else is a five-line block repeated in full.

The repetition has already drifted a little. ID writes its test as a negated equality, while the other four use the inequality operator. The two forms mean the same thing, but a reader has to stop and confirm that. Each copy also mentions its field twice and its property name once, so a slip when a column is added by copying a neighbour would compile and quietly compare, store or announce the wrong thing.

What I want is one private method that takes the field by reference, the new value and the property name, and owns the order of events: compare, store, notify. Each of the five setters then becomes a single call, and the field and the name sit next to each other on one line where a mismatch is easy to see. Private is enough, because only this class's setters need it.

The comparison needs care, because the operators cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it has to agree with the operators in use today. For strings both are ordinal content comparisons that accept null on either side. For a numeric key such as ID they are plain value equality. For DateTime both look at Ticks and disregard Kind. So the five setters decide exactly as they do now, without boxing the value types.

Comment_Str is the one that must not join them. It is typed object, and its test compares references, which the comment in its setter spells out. Under the default comparer, object values would go through their virtual Equals, so two separate boxes holding 5 would count as equal. Today the second box is a new reference and is stored, and the comment says it notifies too. Folding this property in would turn that into a skipped assignment, which a caller could notice.

I considered handing the method a ready-made flag saying whether the value changed, which would let all six properties use it. That leaves a comparison in every setter, though, and the comparison is half of what is being repeated. A comparer argument that only Comment_Str would supply costs more than the few lines it saves. Leaving that setter as it is, with a note on why, is simpler and makes the exception visible.

That note matters because the tidy-up invites its own mistake. Once five of six setters are one-liners, the sixth looks like an oversight, and type inference would happily accept object for T. I therefore put the warning in two spots: beside the test in Comment_Str and in the summary of the shared method. Whoever arrives from either side learns that the difference is deliberate.

Take Type_Str holding "A". Assigning another string instance with the content "A" makes the present inequality false, so nothing is stored and nothing is raised. With the shared method the default comparer reports the two as equal and the outcome is the same. Assigning "B" stores "B" and then raises "Type_Str" in both versions. Going from null to null is skipped in both, while going from null to an empty string counts as a change in both.

For CreateTime_Dt, suppose the field holds midnight on 1 January 2020 with Kind Utc and the caller assigns the same ticks with Kind Local. The present inequality is false, so the Utc value stays and no notification goes out. DateTime's Equals also ignores Kind, so the new call keeps the Utc value as well. That may surprise someone, but it is existing behaviour and this is not the place to alter it. The comment describing it remains true and stays in the setter.

Order is the other thing to preserve. A handler that reads the property during the notification must see the new value, so the field has to be assigned before OnPropertyChanged runs. Passing the field by reference guarantees that, since the write lands in the real field and not in a copy. If a handler assigns the same property again from inside the notification, the nested call sees the updated field, just as it does in the present setters. I keep the names as literal strings passed by each setter, which leaves the reported text untouched and asks nothing newer of the compiler or framework.

Some surrounding text has to follow. The comment in Type_Str talks about the string inequality operator, which no longer appears there, so it should speak of comparing strings by content instead. The description at the top of the file should mention the shared method and its one exception. EqualityComparer lives in System.Collections.Generic, so that namespace has to be imported. Elsewhere the program creates a table called "Sys_Table_Comment" with "ID" as its key, so the property names probably double as column names, which is one more reason not to touch any of them.

A test should pin the behaviour per property rather than the shared method itself. For each of the five, assign a new value and expect one notification carrying that property's exact name, then assign an equal value and expect none. CreateTime_Dt deserves a case with equal ticks and a different Kind, checking that the first Kind survives. Comment_Str needs two separately boxed 5s, expecting the second reference to be held afterwards, because that is the case a later clean-up would most likely break. How such a test subscribes depends on what the base class exposes, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Holds one row describing a table: a type, a group, a table name, an untyped comment and a
- * creation time. Each property reads its field directly. Each setter writes the field and passes
- * its own name to the inherited OnPropertyChanged only when the value is judged changed. Because
- * Comment_Str is typed object, its change test compares references rather than contents, unlike
- * the string properties.
+ * creation time. Each property reads its field directly. Each setter stores the value and reports
+ * its own name through the inherited OnPropertyChanged only when the value is judged changed. The
+ * setters share SetColumn for this, except Comment_Str. Because Comment_Str is typed object, its
+ * change test compares references rather than contents, unlike the string properties.
  */
 using SCADA.CommonLib;
 using System;
+using System.Collections.Generic;
 
 
 namespace DBModel
@@ -37,11 +38,7 @@
             }
             set
             {
-                if (!(value == _ID))
-                {
-                    _ID = value;
-                    base.OnPropertyChanged("ID");
-                }
+                SetColumn(ref _ID, value, "ID");
             }
         }
 
@@ -53,12 +50,8 @@
             }
             set
             {
-                // String != compares content. Writing an equal type string again is skipped.
-                if (value != _Type_Str)
-                {
-                    _Type_Str = value;
-                    base.OnPropertyChanged("Type_Str");
-                }
+                // Strings are compared by content. Writing an equal type string again is skipped.
+                SetColumn(ref _Type_Str, value, "Type_Str");
             }
         }
 
@@ -70,11 +63,7 @@
             }
             set
             {
-                if (value != _Group_Str)
-                {
-                    _Group_Str = value;
-                    base.OnPropertyChanged("Group_Str");
-                }
+                SetColumn(ref _Group_Str, value, "Group_Str");
             }
         }
 
@@ -86,11 +75,7 @@
             }
             set
             {
-                if (value != _TableName_Str)
-                {
-                    _TableName_Str = value;
-                    base.OnPropertyChanged("TableName_Str");
-                }
+                SetColumn(ref _TableName_Str, value, "TableName_Str");
             }
         }
 
@@ -105,6 +90,8 @@
                 // With both operands typed object, == compares references. A second boxed 5
                 // assigned over a stored boxed 5 is a new reference, so it is stored and notifies.
                 // Two equal strings held in separate instances behave the same way.
+                // SetColumn is not used here: it would call Equals on the stored object and skip
+                // both of those assignments.
                 if (!(value == _Comment_Str))
                 {
                     _Comment_Str = value;
@@ -122,11 +109,24 @@
             set
             {
                 // Only Ticks are compared. A same-ticks value with a different Kind is ignored.
-                if (value != _CreateTime_Dt)
-                {
-                    _CreateTime_Dt = value;
-                    base.OnPropertyChanged("CreateTime_Dt");
-                }
+                SetColumn(ref _CreateTime_Dt, value, "CreateTime_Dt");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and then reports propertyName through OnPropertyChanged. Does
+        /// nothing when the two are equal by the default comparer of T, which matches the ==
+        /// operator for the number, string and DateTime columns. It does not match == for a
+        /// column typed object, so Comment_Str keeps its own test.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // The field is written first, so that a handler reading the property sees the
+                // new value.
+                field = value;
+                base.OnPropertyChanged(propertyName);
             }
         }
     }
